When a table copy breaks partway, the error that comes out says nothing about which table or row was involved. Worse, if closing the target or the source then fails too, that later error replaces the real cause. Make a failed row read or write surface as an InvalidOperationException that names the table, the row and how many rows were done, and that keeps the original message and exception. A close error must never hide an earlier failure or a cancellation; it can be dropped then. Cancellation, subscriber exceptions, setup errors and close errors after a clean copy should keep surfacing as themselves.

Execute opens the source, prepares and opens the target, and then loops on FillRow and LoadItems inside two nested try/finally blocks. Nothing in there catches anything. Whatever the source or the target throws for a given row therefore travels out bare, and each finally block calls Close directly on the way.

That creates two separate problems. The first is missing context. An error from LoadItems knows about its own stream or value, but not that it belongs to row 1201 of a particular table. The processor does know this, because it keeps the done count and the total and can ask the source for its table name. It simply never attaches any of it to the error.

The second problem is worse, because it loses information outright. In C#, an exception thrown from a finally block replaces the one already in flight. A target that has just failed to write is a likely candidate to fail again on Close, and the same goes for a source whose connection has dropped. In those cases the caller receives the close error, and the reason the copy stopped is gone. Cancellation suffers in the same way: an OperationCanceledException can turn into an ordinary failure because closing a half-written target went wrong.

Take a table called orders with 10 rows, where the target throws an IOException saying "Disk full" on the third row. Under the present lines the caller gets just "Disk full", with two rows done. If the target's Close then throws "Stream is broken", the caller gets only that. With the new lines both cases give an InvalidOperationException reading "Copying table 'orders' failed while writing row 3 (2 of 10 rows done): Disk full", with the IOException as its InnerException.

For the row context I put the two per-row calls behind small private methods, ReadRow and WriteRow, which catch and rethrow through one shared message builder. One catch around the whole loop would be shorter, but the loop also invokes the progress subscribers. An exception from a subscriber is not a row failure, and labelling it as one would send the reader to the wrong place. Keeping the catch tight around FillRow and LoadItems means the words "reading" and "writing" are always true, and subscriber exceptions pass through untouched.

The failing row number is the done count plus one, since within the loop SetDone only runs after LoadItems has returned. That holds for both steps: when row 3 cannot be fetched or cannot be loaded, two rows are done. The total comes from CountRows before the copy begins, and a live table may have grown since then. For that reason I avoid the form "row 11 of 10" and write the row and the done-of-total pair separately. If the FillRow call that should have reported the end throws instead, the text says reading row 11 with 10 of 10 rows done, which is exactly what happened.

Wrapping changes the exception type, and that is the one thing a caller could trip over. The alternative is to leave the type alone and put the details in the exception's Data dictionary, but nobody who shows only Message would ever see them. I repeat the cause's message at the end of the new text so that such a caller loses nothing, and the original object stays reachable as InnerException. FileBatchController creates the processor and logs its title, done and total, so it probably deals in readable text as well. Whether any code around Execute catches a specific type, such as IOException, still has to be checked.

OperationCanceledException must stay what it is, because code that runs cancellable work normally tells a cancel from a failure by that type. The token check in the loop sits outside both new methods, so it is never wrapped. The source or the target might also throw a cancellation of its own, so the catch filters exclude that type and its subclasses explicitly.

Building the message needs the table name, and GetTitle asks the source for it. If the source is what just broke, that call may throw too, and it would then replace the very error I am trying to describe. The builder therefore catches a failure there and falls back to "the table". Reading the name once before the loop would avoid the guard, but it would add a call that can stop a copy which would otherwise have run, so I prefer to ask only when something has already gone wrong.

For closing, I need to know whether the block being left has finished normally. A flag per block does that: loaded becomes true after the final progress call, and copied becomes true once the target has been closed as well. A shared helper runs the close and swallows its exception only when the flag is still false. The order matters for the outer flag. If the target's Close fails after a good copy, that error propagates with copied still false, so a second failure while closing the source cannot replace it.

After a clean copy a close error is still thrown exactly as it is now. That is important for the target, since buffered rows may only be flushed at that point, and swallowing the error would report an incomplete result as complete. The price of the new rule is that a close error following another failure disappears. I accept that, because it is usually a consequence of the first one, and today it is the first one that disappears. Failures from CountRows, from the column setup and from opening the target keep their own type and message; they gain only the protection from being hidden when the source is closed.

Tests with fake source and target objects should pin down a LoadItems failure on row 3, checking the message and the inner exception, and the same for FillRow. They should repeat it with both Close calls throwing and expect the same outcome, with both having been called. A cancelled run with a throwing Close must still yield OperationCanceledException, a throwing subscriber must come through unwrapped, and a clean run whose target fails to close must still throw that close error. A source whose TableName throws should produce the fallback wording.

@@ -5,6 +5,8 @@
 /// FillRow and LoadItems until FillRow returns false. Progress subscribers receive the processor
 /// itself and read GetTotal, GetDone and GetTitle. Notifications are limited to one every 500 ms,
 /// plus one after the last row.
+/// A row that cannot be read or written ends the copy with an error naming the table and the row.
+/// Errors while closing are only thrown when nothing else went wrong before them.
 /// </summary>
 internal sealed class BatchProcessor {
    private int total;
@@ -22,26 +24,34 @@
       this.exceptionCounter = exceptionCounter ?? throw new System.ArgumentNullException(EmbeddedStringTable.GetString(1324726306));
    }
 
+   /// <summary>
+   /// Runs the copy. A failed row read or write surfaces as an InvalidOperationException whose
+   /// InnerException is the original error. Cancellation, exceptions from progress subscribers and
+   /// errors while opening or preparing either side are passed on unchanged.
+   /// </summary>
    internal void Execute(System.Threading.CancellationToken token) {
       // Both counters are reset before Open, so a rerun, or a failure inside Open, shows 0 of 0
       // rather than the previous run's counts.
       SetTotal(0);
       SetDone(0);
       this.reader.Open();
+      // Stays false while an exception is on its way out, including one from closing the target.
+      bool copied = false;
       try {
          SetTotal(this.reader.CountRows());
          this.exceptionCounter.SetItems(this.reader.ColumnNames());
          this.exceptionCounter.SetOptionsArray(this.reader.Columns());
          this.exceptionCounter.Open();
+         bool loaded = false;
          try {
             System.DateTime lastNotificationSendTime = System.DateTime.Now;
             // One list instance is passed to FillRow for every row.
             System.Collections.Generic.List<object> read = new System.Collections.Generic.List<object>();
-            while (this.reader.FillRow(read)) {
+            while (ReadRow(read)) {
                // Cancellation is checked after a row is fetched but before it is loaded, so that
                // row is dropped; both finally blocks still close target and source.
                token.ThrowIfCancellationRequested();
-               this.exceptionCounter.LoadItems(read);
+               WriteRow(read);
                int currentRecordCount = GetDone();
                SetDone(currentRecordCount + 1);
                // Example: with a row arriving every 100 ms, subscribers hear about roughly every
@@ -55,11 +65,60 @@
             // Reports the final done count even if the last throttled call was skipped; not
             // reached on cancellation or error.
             this.progress?.Invoke(this);
+            loaded = true;
          } finally {
-            this.exceptionCounter.Close();
+            CloseAfter(loaded, () => this.exceptionCounter.Close());
          }
+         copied = true;
       } finally {
-         this.reader.Close();
+         CloseAfter(copied, () => this.reader.Close());
+      }
+   }
+
+   private bool ReadRow(System.Collections.Generic.List<object> row) {
+      try {
+         return this.reader.FillRow(row);
+      } catch (System.Exception ex) when (!(ex is System.OperationCanceledException)) {
+         throw RowFailure("reading", ex);
+      }
+   }
+
+   private void WriteRow(System.Collections.Generic.List<object> row) {
+      try {
+         this.exceptionCounter.LoadItems(row);
+      } catch (System.Exception ex) when (!(ex is System.OperationCanceledException)) {
+         throw RowFailure("writing", ex);
+      }
+   }
+
+   /// <summary>
+   /// Builds the error for a row that could not be read or written. Only loaded rows count as
+   /// done, so the failing row is always the one after them.
+   /// </summary>
+   private System.InvalidOperationException RowFailure(string step, System.Exception cause) {
+      string table;
+      try {
+         table = "table '" + GetTitle() + "'";
+      } catch (System.Exception) {
+         // A broken source may not be able to give its name; the cause matters more.
+         table = "the table";
+      }
+      int rowsDone = GetDone();
+      return new System.InvalidOperationException(
+         "Copying " + table + " failed while " + step + " row " + (rowsDone + 1)
+         + " (" + rowsDone + " of " + GetTotal() + " rows done): " + cause.Message,
+         cause);
+   }
+
+   /// <summary>
+   /// Closes one side of the copy. After a failure or a cancellation a close error is dropped,
+   /// because throwing it from a finally block would replace the exception already under way.
+   /// </summary>
+   private static void CloseAfter(bool succeeded, System.Action close) {
+      try {
+         close();
+      } catch (System.Exception) when (!succeeded) {
+         // The earlier exception is the one the caller needs to see.
       }
    }
 
